Tutorial signs pick their text with a fresh random draw from the message pool every time, so the same tip often appears on two signs in a row while other tips in the pool are never seen. In short runs this makes the tutorial feel repetitive and wastes the variety the localization already provides. Each message of a type should be shown once before any of them repeats. A new round should not open with the message that just closed the previous one. Designers need a way to switch back to the old free random pick on the sign. Game code needs a way to start a fresh rotation, for example on a new run.

Today SetMessage fetches the pool for currentMessage.type from TutorialController, then indexes it with Random.Range(0, _msg.messages.Count). Each call is independent, and nothing in this class remembers what an earlier sign showed. With a pool of three Noob messages, the chance that the next Noob sign repeats the one just shown is one in three. Over a handful of signs it is quite likely that one of the three never appears at all. That is the whole cause: the choice has no memory.

The fix belongs in this class because the choice is made here. TutorialController only hands over the pool, and TerrainBuilder only calls Init with a floor, a start row and the TutorialItem. Putting the rotation in the controller would also work. But the random index is drawn in SetMessage, and the controller's API is used by name from outside. Keeping the memory beside the draw touches nothing those callers rely on.

The memory has to be shared across signs, because each sign is probably its own prefab instance created per floor. A per-instance field would forget everything as soon as the next sign is spawned. So I keep two static dictionaries keyed by TutorialController.TutorialMessageType. One holds the indices still waiting in the current round. The other holds the last index shown. Keying by type matters because a Battery sign and a Noob sign draw from different pools. Their rotations must not interfere.

The rule per type works like this. When the pending list is empty, refill it with every index from 0 to count - 1. Pick a random position in it, remove that index and record it as the last one shown. Within a round, the last index is never in the pending list, because it was removed when it was shown. The only moment a repeat could happen is the first pick after a refill. There, if the random position holds the last index and more than one entry is pending, I step to the next position, wrapping with modulo. This tilts the odds slightly toward the neighbouring entry, but only on that one pick per round. Every message still appears exactly once per round.

I considered a simpler rule that only refuses the immediately previous index. It is less code, but it does not give the "all of them before any repeat" guarantee, which is the point of the request. I also considered leaving the last index out of the refilled round. But then that message is skipped for a whole round, so rounds after the first no longer cover the full pool.

Two edge cases keep the current behaviour on purpose. When count is 1, there is nothing to rotate, and the pick is Random.Range(0, 1), which is 0 just as today. When count is 0, the pick is Random.Range(0, 0), which Unity returns as 0, so messages[0] throws as it does now. I do not want to quietly hide an empty pool behind this feature. The pool size can also change between calls, for instance if messages are reloaded. So before using the pending list I drop any queued index that is no longer below count. If the last recorded index is out of range, it simply never matches a pending entry.

The opt-out is a public bool, cycleMessages, defaulting to true. When it is false, the pick falls straight through to Random.Range(0, count), exactly the old draw, and the shared state is neither read nor written. As a serialized field with an initializer, existing prefab instances should probably pick up true without needing to be re-saved. That still has to be checked in the editor.

Static state outlives a single run, and with fast play-mode settings possibly even a stop and start in the editor. So I add a public static ResetMessageCycle that clears both dictionaries. Nothing in this class calls it. The place that starts a new game or a new challenge should call it, and that wiring still has to be added where runs begin. Without it, the rotation simply continues across runs. That is harmless, just not a clean start.

SetMessage changes in one spot only. The indexing expression calls the new picker with _msg.messages.Count, and the comment about Random.Range excluding its maximum moves into the picker, where that call now lives. The rest of SetMessage is untouched. That includes the '*' replacement with leftFloors, the StartChallenge use of MapController.instance.currentChallenge.floor, the font sizes, positions and icons. So the text the debug command reads back from sign.text.text still has the same shape, just more varied. The header comment also claims SetMessage picks "one entry at random". I amend it to describe the rotation and the switch, so the comment stays true.

Here is an example with a three-message Noob pool and cycling on. The first sign finds no pending list, refills [0, 1, 2], draws, say, position 1, shows message 1 and leaves [0, 2]. The next two Noob signs get 0 and 2 in some order; say 2 comes last. The fourth sign refills [0, 1, 2]. If the draw lands on position 2, whose value 2 equals the last index, it steps to position 0 and shows message 0. Under the present lines, those same four signs could show 1, 1, 2, 1, and message 0 never appears.

A second example: with cycleMessages off on a sign, a two-message Battery pool is drawn exactly as before, Random.Range(0, 2). A later sign with cycling on then starts from whatever Battery history is already stored. If there is none, it starts with a full round.

A test should pin down several things. For a pool of size n, n consecutive picks of one type return each index exactly once. The first pick after a round never equals the last pick of the previous round when n is at least 2. Two types rotate independently. After ResetMessageCycle, a full fresh round follows. Count 1 always yields 0. Shrinking the pool mid-round never yields an index that is out of range.

@@ -2,10 +2,12 @@
  * Turns two rows of a floor into an in-world tutorial sign and fills it with a message. Init hides
  * the inner blocks of rows startIndex and startIndex + 1, centres this object over that gap and
  * turns it to suit the camera setup. It then calls SetMessage. SetMessage asks TutorialController
- * for the message pool of currentMessage.type, picks one entry at random, localizes it, and places
- * the text and an optional icon sprite according to the type. Init sets currentMessage before
- * SetMessage reads it.
+ * for the message pool of currentMessage.type, picks one entry, localizes it, and places the text
+ * and an optional icon sprite according to the type. With cycleMessages on, entries of a type are
+ * handed out in rounds shared by all signs, so none repeats until the others have been shown; with
+ * it off, each pick is freely random. Init sets currentMessage before SetMessage reads it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialBlock : MonoBehaviour {
@@ -21,6 +23,27 @@
     public Sprite surpriseBoxIcon;
     public Sprite batteryIcon;
     public Sprite chestIcon;
+
+    /// <summary>
+    /// When true, every message of a type is shown once before any of them repeats, and a new
+    /// round never opens with the message that closed the previous one. When false, each sign
+    /// picks freely at random.
+    /// </summary>
+    public bool cycleMessages = true;
+
+    // Indices still waiting to be shown in the current round, per message type. Shared by all
+    // signs so the rotation carries on from one sign to the next.
+    static Dictionary<TutorialController.TutorialMessageType, List<int>> pendingMessages = new Dictionary<TutorialController.TutorialMessageType, List<int>>();
+    // Last index shown per type, used to keep a new round from opening with it.
+    static Dictionary<TutorialController.TutorialMessageType, int> lastMessages = new Dictionary<TutorialController.TutorialMessageType, int>();
+
+    /// <summary>
+    /// Forgets which messages have been shown, so the next sign of each type starts a fresh round.
+    /// </summary>
+    public static void ResetMessageCycle() {
+        pendingMessages.Clear();
+        lastMessages.Clear();
+    }
 
     public void Init(FloorCubeInfo floor, int startIndex, TutorialItem item) {
         currentMessage = item;
@@ -57,9 +80,8 @@
         // block again does not keep the previous icon.
         mSprite.gameObject.SetActive(false);
         TutorialMessage _msg = TutorialController.instance.GetMessagesForType(currentMessage.type);
-        // Integer Random.Range excludes its maximum, so any index from 0 to Count - 1 can be
-        // picked.
-        string txtMsg = Localization.Get(_msg.messages[Random.Range(0, _msg.messages.Count)]);
+        // Follows the rotation described on cycleMessages, or a free random pick when it is off.
+        string txtMsg = Localization.Get(_msg.messages[PickMessageIndex(_msg.messages.Count)]);
         // dir points opposite the sign's forward; text shifts 0.5 along it while the icon sits 2
         // units the other way, keeping the two side by side.
         Vector3 dir = -transform.forward;
@@ -113,4 +135,36 @@
             mSprite.sprite = chestIcon;
         }
     }
+
+    int PickMessageIndex(int count) {
+        if (!cycleMessages || count <= 1) {
+            // Integer Random.Range excludes its maximum, so any index from 0 to Count - 1 can be
+            // picked.
+            return Random.Range(0, count);
+        }
+        TutorialController.TutorialMessageType type = currentMessage.type;
+        List<int> pending;
+        if (!pendingMessages.TryGetValue(type, out pending)) {
+            pending = new List<int>();
+            pendingMessages[type] = pending;
+        }
+        // Drops queued indices that no longer fit if the pool shrank since they were queued.
+        pending.RemoveAll(queued => queued >= count);
+        if (pending.Count == 0) {
+            for (int i = 0; i < count; i++) {
+                pending.Add(i);
+            }
+        }
+        int pick = Random.Range(0, pending.Count);
+        int last;
+        if (pending.Count > 1 && lastMessages.TryGetValue(type, out last) && pending[pick] == last) {
+            // Only possible right after a refill: steps to the neighbouring entry so the message
+            // that closed the previous round does not open this one.
+            pick = (pick + 1) % pending.Count;
+        }
+        int index = pending[pick];
+        pending.RemoveAt(pick);
+        lastMessages[type] = index;
+        return index;
+    }
 }
